The completion arguments for asynchronous GetVendorData and PostjsonRequest calls carry only the error, the cancelled flag and the user state. The service's answer is lost: a handler learns that the call finished, but not the DataTable or the JSON string the service returned. So the asynchronous path cannot replace the blocking calls callers make today.

Both completion argument types should carry the response values. Handlers should be able to read the result, typed and cast the same way as in the synchronous methods. A failed or cancelled call should surface its error instead of returning a value.

Existing construction must keep working.

The client has two synchronous operations. GetVendorData calls Invoke and casts element 0 of the returned object array to DataTable. PostjsonRequest does the same and casts element 0 to string. Below them, the file declares a completed-event argument class for every operation of the central service. Each is a one-line subclass of AsyncCompletedEventArgs whose only constructor forwards error, cancelled and user state to the base. None of them has anywhere to put the response values, and none exposes a result.

For most of those operations that is a gap in surface only. For GetVendorData and PostjsonRequest it is a real defect, because this client defines both methods. The asynchronous counterpart of an Invoke call hands its completion the results array alongside the error. Today there is no slot to receive that array. A handler on a GetVendorData completion therefore learns only that the call ended. The DataTable the service sent is gone, and so is the JSON reply string for PostjsonRequest. The header comment even records this narrow shape ("passes error, cancelled and user state"), so the documentation describes the defect rather than hiding it.

The fix is to make these two argument classes hold the results array and expose a typed Result property. The cast is the one the synchronous method already uses: DataTable for GetVendorData and string for PostjsonRequest. Before returning the value, the getter calls RaiseExceptionIfNecessary. That protected helper on AsyncCompletedEventArgs throws a TargetInvocationException wrapping Error when the call failed. When the call was cancelled, it throws an InvalidOperationException. A handler that ignores Error therefore cannot mistake a failed call for an empty answer. This mirrors the synchronous path, where a SOAP fault surfaces as a SoapException instead of a return value.

I keep the existing three-argument constructors exactly as they are callable today. Anything that builds these arguments now, probably the asynchronous plumbing that sits beside the delegates of the partial client, must still compile. The old constructor chains to a new four-argument constructor that takes the results array first, passing null. I take the array first rather than last because that is the usual shape for completion arguments that carry results. It also means the overloads cannot be confused: the three-argument form has no array at all.

I considered changing every one of the event-args classes in one sweep. That would mean guessing a result type for operations this client does not define, such as the SMS, UPS or eFax ones. A wrong cast there would be worse than no property. I limit the change to the two operations whose result types stand in this class, and the header comment states that the others still pass only error, cancelled and user state.

One edge case needs care: arguments built through the old constructor have no results array. If Result indexed into it anyway, the handler would get a NullReferenceException that says nothing useful. So when results is null or empty, Result returns null. That fits the existing casts: the comment on PostjsonRequest already notes that a null result casts to null. The same goes for a DataTable reference, so null is the natural "nothing came back" value for both. A non-null element of the wrong type still throws InvalidCastException, exactly as the synchronous methods do. The error check runs before the null check, so a failed call raises its error even when no results were supplied.

For example, suppose a PostjsonRequest completion arrives with results holding one element, "{\"status\":\"ok\"}", no error and not cancelled. Today the handler receives an argument object whose only information is Error null, Cancelled false and the user state, and the reply string is unreachable. With the change, e.Result returns that same string. Now suppose a GetVendorData completion with a SoapException as error. Today e.Error holds it and nothing else is available. With the change, reading e.Result throws a TargetInvocationException whose InnerException is that SoapException, and e.Error is unchanged.

Besides the two classes, I update three comments that the change would otherwise leave incomplete. The header's sentence about what each event-args class passes becomes false, so it now explains which two keep the results. The comments on the synchronous casts gain a note that the asynchronous Result applies the same cast, so anyone changing one cast sees the other. No wire format, action, namespace or setting moves. The SOAP attributes, the Invoke argument order and the Url lookup stay as written.

A test should construct each class with a results array holding a DataTable or a string and check that Result returns that exact instance. It should construct them with an error and confirm that Result throws a TargetInvocationException wrapping it. With cancelled set and no error, Result should throw InvalidOperationException. The old three-argument constructor should still work and give a null Result. For GetVendorDataCompletedEventArgs, a results array holding a string should pin the InvalidCastException.

@@ -3,8 +3,10 @@
  * argument types for asynchronous calls. GetVendorData sends a query with an account number and
  * credentials and gets back a DataTable. PostjsonRequest sends a URL and a JSON body and gets back
  * a string. Each method passes its arguments to Invoke in the order of the wrapped request and
- * casts the first result. Each event-args class as shown passes error, cancelled and user state to
- * AsyncCompletedEventArgs.
+ * casts the first result. Each event-args class passes error, cancelled and user state to
+ * AsyncCompletedEventArgs. The classes for GetVendorData and PostjsonRequest also keep the response
+ * values and expose the first as Result, cast as the synchronous method casts it; the others carry
+ * no result.
  */
 #pragma warning disable 1591
 
@@ -37,7 +39,8 @@
         [SoapDocumentMethod("http://tempuri.org/GetVendorData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataTable GetVendorData(string Query, string AccountNumber, string UserName, string Password) {
             // Index 0 of the response values is the operation's result, cast to DataTable. A SOAP
-            // fault from the service arrives as a SoapException.
+            // fault from the service arrives as a SoapException. GetVendorDataCompletedEventArgs.Result
+            // applies the same cast to the asynchronous response values.
             return (DataTable)this.Invoke("GetVendorData", new object[] { Query, AccountNumber, UserName, Password })[0];
         }
 
@@ -48,7 +51,7 @@
         [SoapDocumentMethod("http://tempuri.org/PostjsonRequest", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string PostjsonRequest(string Url, string JsonRequest) {
             // A null result casts to null; any other non-string result throws
-            // InvalidCastException.
+            // InvalidCastException. PostjsonRequestCompletedEventArgs.Result casts the same way.
             return (string)this.Invoke("PostjsonRequest", new object[] { Url, JsonRequest })[0];
         }
     }
@@ -58,14 +61,60 @@
     public partial class EverywarePaymentReportWebhookCompletedEventArgs : AsyncCompletedEventArgs { public EverywarePaymentReportWebhookCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class GetPharmacyStoredataCompletedEventArgs : AsyncCompletedEventArgs { public GetPharmacyStoredataCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class GetSSPrescriberDataCompletedEventArgs : AsyncCompletedEventArgs { public GetSSPrescriberDataCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
-    public partial class GetVendorDataCompletedEventArgs : AsyncCompletedEventArgs { public GetVendorDataCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
+    public partial class GetVendorDataCompletedEventArgs : AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        public GetVendorDataCompletedEventArgs(Exception error, bool cancelled, object userState) : this(null, error, cancelled, userState) { }
+
+        public GetVendorDataCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The DataTable returned by the service; null when no response values were supplied.
+        /// </summary>
+        public DataTable Result {
+            get {
+                // Throws TargetInvocationException wrapping Error, or InvalidOperationException when cancelled.
+                this.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0) {
+                    return null;
+                }
+                return (DataTable)this.results[0];
+            }
+        }
+    }
     public partial class IncomingSMSMessageCompletedEventArgs : AsyncCompletedEventArgs { public IncomingSMSMessageCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class MedifriendRequestCompletedEventArgs : AsyncCompletedEventArgs { public MedifriendRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class MedzoomerRequestCompletedEventArgs : AsyncCompletedEventArgs { public MedzoomerRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class PDRPostRequestCompletedEventArgs : AsyncCompletedEventArgs { public PDRPostRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class PMPGatewayRequestCompletedEventArgs : AsyncCompletedEventArgs { public PMPGatewayRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class PatientOnboardingAPICompletedEventArgs : AsyncCompletedEventArgs { public PatientOnboardingAPICompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
-    public partial class PostjsonRequestCompletedEventArgs : AsyncCompletedEventArgs { public PostjsonRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
+    public partial class PostjsonRequestCompletedEventArgs : AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        public PostjsonRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : this(null, error, cancelled, userState) { }
+
+        public PostjsonRequestCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The string returned by the service; null when no response values were supplied.
+        /// </summary>
+        public string Result {
+            get {
+                // Throws TargetInvocationException wrapping Error, or InvalidOperationException when cancelled.
+                this.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0) {
+                    return null;
+                }
+                return (string)this.results[0];
+            }
+        }
+    }
     public partial class SSDirectoryDownloadCentralServerCompletedEventArgs : AsyncCompletedEventArgs { public SSDirectoryDownloadCentralServerCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class SSDirectoryDownloadCompletedEventArgs : AsyncCompletedEventArgs { public SSDirectoryDownloadCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public partial class SSDirectoryRequestCompletedEventArgs : AsyncCompletedEventArgs { public SSDirectoryRequestCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
